Presets on a plate are each picked independently at random, so a plate can end up with the same kind of preset in every slot, which looks monotonous. Let designers cap, per plate, how many presets of one kind may follow each other. The cap should be off by default so existing plates generate as today, and a plate must still fill up when only one kind exists.

For each slot, GeneratePresets fetches the preset pools, turns them into a list, takes a random entry and creates a preset from it. Nothing carries over from one slot to the next, so each draw is made with replacement and knows nothing about its predecessor. With three pools and a presetsCount of 3, and assuming Random picks evenly, one plate in nine carries three presets from the same pool. Nothing a designer can set on the plate prevents that.

I want a limit on the length of a run, not a ban on reuse. Drawing without replacement would be the other obvious route, but it runs dry as soon as presetsCount exceeds the number of pools, and it would also forbid harmless patterns such as A, B, A. A run limit needs only two pieces of state inside the method: the last pool drawn and how many times in a row it has come up. When the run has reached the limit, that pool is filtered out for the next draw only. Rerolling until a different pool appears would also work, but it makes the number of random draws unpredictable, whereas filtering keeps exactly one draw per slot.

The limit belongs on the plate as a serialized field. PlatesManager calls GeneratePresets with no arguments, so a parameter would not reach it without touching the caller, and a field lets different plates use different limits. Zero, the default, means unrestricted: the filter is never applied and the draw runs over the full list exactly as it does now. A negative value behaves like zero because the check asks for a limit above zero.

Take two pools, A and B, with three slots and a limit of 1. Today A, A, A is a possible outcome. With the limit, if the first draw gives A, the run is 1, so the second draw sees only B, and the third sees only A: the result is A, B, A. With a limit of 2, A, A may still occur, but the third slot must then be B. If A is the only pool, filtering it would leave an empty list to draw from, so the filter also requires more than one pool; the plate then gets A, A, A whatever the limit is, which is better than a failure or an empty slot.

I compare pools with object.Equals, since the run has to be tracked without tying the method to a particular pool type. That relies on GetPools handing back the same pool objects on each call, which is probably so but worth checking. The count, the spacing and the registration in presets are not affected, as only the source of each preset changes. A test should pin down that a limit of 1 with several pools never yields two neighbours from one pool, that a single pool still fills every slot, and that a plate left at the default still gets presetsCount presets.

@@ -19,6 +19,12 @@
         protected List<Preset> presets;
 
         protected int presetsCount => SettingsManager.application.generationBoxPresetsOnPlatformCount;
+
+        // Longest allowed run of neighbouring presets from the same pool. Zero or less leaves the
+        // draw unrestricted.
+        [SerializeField]
+        [Tooltip("How many presets of one kind may follow each other on this plate. 0 means no limit.")]
+        protected int maxSamePresetsInRow = 0;
 
         #endregion
 
@@ -66,9 +72,23 @@
             // placing them at 10, 20 and 30, with none at either end.
             float sectionLength = plateBounds.size.z / (presetsCount + 1);
 
+            // The pool drawn for the previous slot and how many slots in a row it has filled.
+            object lastPool = null;
+            int sameInRow = 0;
+
             for (int i = 0; i < presetsCount; i++)
             {
-                Preset preset = PoolsManager.GetPools<Preset>().ToList().Random().Create() as Preset;
+                var pools = PoolsManager.GetPools<Preset>().ToList();
+                // Once the run is at its limit, the last pool sits out this draw. A lone pool is
+                // always kept, so that every slot still gets a preset.
+                if (maxSamePresetsInRow > 0 && sameInRow >= maxSamePresetsInRow && pools.Count > 1)
+                    pools = pools.Where(candidate => !object.Equals(candidate, lastPool)).ToList();
+
+                var pool = pools.Random();
+                sameInRow = object.Equals(pool, lastPool) ? sameInRow + 1 : 1;
+                lastPool = pool;
+
+                Preset preset = pool.Create() as Preset;
                 presets.Add(preset);
                 preset.SetParent(this, false);
                 float positionX = 0f;
